A value of the recording source union or of either destination union (the stream's and the local stream's) can only be identified by testing it against each case interface in turn. Code that wants to switch on the case, use it as a key or compare two destinations has to repeat that chain of tests. Let each union value say directly which of its union's cases it is, with a distinct answer for a value that is none of them. Existing type tests, payload access and classes that implement these interfaces must keep working as they are.

The three unions here, the stream source, the stream destination and the local stream destination, are modelled as an interface per union with one derived interface per case. Each case interface has an empty body: it inherits the union interface and an IObservableProperty of its payload, and nothing else. The only thing that distinguishes an IRtmp from an IHls is therefore its type, and the only question a holder of the union interface can ask these declarations is whether a type test succeeds.

That is fine when the caller wants the payload, because the test yields the typed interface in the same step. It is awkward when the caller wants the case itself. Grouping destinations by kind, keying a dictionary of labels, or checking whether two destinations are the same kind all need a private mapping from type to some token, and each place that needs it has to build its own. The unions know their cases, so the token belongs with them.

I want each union to carry a small enum of its cases and a Case property on the union interface that returns one of them. The source union gets Unknown and OutputScreen; the stream destination gets Unknown, Disk, Rtmp, Hls and Resi; the local destination gets Unknown and Disk. The enum sits inside the union interface, next to the case interfaces it mirrors, so whoever adds a case meets both in the same spot.

The property cannot be a plain abstract member. The union and case interfaces are public, and the merged entities work with them too; one merged Rtmp constructor takes the stream's IRtmp, for instance, and there are probably merged classes that implement these interfaces. A new abstract member would break every such class. So the union interface gives Case a default body returning Unknown, and each case interface overrides it explicitly with its own value. A class that implements IRtmp, whether the internal one here or a wrapper elsewhere, then answers Rtmp with no code of its own.

The alternative closest to the present shape is a single switch over the case interfaces in a helper. It would give the same answers for these cases, but it puts the knowledge in one more place that has to be kept in step with the declarations, and a forgotten case would quietly fall through. Putting the answer in the body of the case interface keeps the name, the payload and the case value together. I also prefer an enum to a string: the word "rtmp" already selects the Rtmp class when a recording is built from a map, and a string property would look like that stored word and invite people to write it back out. The enum values are in-process names only.

Take a destination held as the stream's IDestination that is really an IRtmp. Today, a test against IDisk gives false and a test against IRtmp gives true, and the caller has to turn that into whatever token it needs. With the property, destination.Case is DestinationCase.Rtmp directly, while both type tests give the same results as before, because no inheritance changes. A class that implements only IDestination and no case interface fails all four tests today; its Case is Unknown.

Unknown comes first in each enum, so it is also the zero value. An uninitialised field of the enum type then reads as Unknown and not as Disk, which would be a misleading answer. The case of an object is fixed by its type, so the property never changes over the object's life and needs no change notification, unlike the payload.

The local disk case deserves care. It is a different type from the stream's IDisk, and I keep its enum separate for the same reason: sharing one would suggest that a local destination might be Rtmp or Hls. A class that implements both IDisk interfaces still compiles, because each override fills the slot of its own union interface. Reading Case from such an object does require choosing which union is meant, and that is the right question to force.

Two limits come with default interface members. Case is reachable through the interface and not through a variable of the concrete class type, which suits these unions since the implementing classes here are internal. The target framework also has to support default interface implementations at run time; the program is probably on a recent enough one, but that still has to be checked, along with any code that enumerates interface properties by reflection and might pick up the new one.

Tests should hold one value of each case through its union interface and assert the matching enum member: one source, four stream destinations, one local destination. A bare implementation of each union interface should report Unknown. One more test worth having is a class implementing both disk interfaces, asserting Disk through each union separately. The opening comment also needs a sentence on the property, since it currently presents the type test as the way to tell cases apart.

@@ -4,6 +4,8 @@
  * and its payload read through the single IObservableProperty<T> that the case inherits. Every
  * case interface inherits the union interface it belongs to and is paired with an internal partial
  * class that implements it. The local stream's destination union has only a disk case.
+ * Where only the case matters and not the payload, the Case property of the union interface names
+ * it as an enum value; each case interface supplies its own value, so implementers need not.
  */
 using Pro.Entity.Properties;
 
@@ -22,11 +24,23 @@
             {
                 public partial interface ISource
                 {
+                    /// <summary>The cases of the source union, in no stored or wire order.</summary>
+                    public enum SourceCase { Unknown, OutputScreen }
+
+                    /// <summary>
+                    /// Names the case this source stands for. It is Unknown for a source that
+                    /// implements none of the case interfaces below.
+                    /// </summary>
+                    SourceCase Case => SourceCase.Unknown;
+
                     /// <summary>
                     /// This is the one source case here: it inherits ISource, so it can only stand
                     /// for a source, and its payload is the stream-level IOutputScreenSource.
                     /// </summary>
-                    public interface IOutputScreen : ISource, IObservableProperty<IStream.Types.IOutputScreenSource> { }
+                    public interface IOutputScreen : ISource, IObservableProperty<IStream.Types.IOutputScreenSource>
+                    {
+                        SourceCase ISource.Case => SourceCase.OutputScreen;
+                    }
 
                     internal partial class OutputScreen : IOutputScreen { }
                 }
@@ -37,18 +51,39 @@
                     {
                         public partial interface IDestination
                         {
-                            public interface IDisk : IDestination, IObservableProperty<IStream.Types.IDiskDestination> { }
+                            /// <summary>The cases of the destination union, in no stored or wire order.</summary>
+                            public enum DestinationCase { Unknown, Disk, Rtmp, Hls, Resi }
 
-                            public interface IRtmp : IDestination, IObservableProperty<IStream.Types.IRtmpDestination> { }
+                            /// <summary>
+                            /// Names the case this destination stands for. It is Unknown for a
+                            /// destination that implements none of the case interfaces below.
+                            /// </summary>
+                            DestinationCase Case => DestinationCase.Unknown;
 
-                            public interface IHls : IDestination, IObservableProperty<IStream.Types.IHlsDestination> { }
+                            public interface IDisk : IDestination, IObservableProperty<IStream.Types.IDiskDestination>
+                            {
+                                DestinationCase IDestination.Case => DestinationCase.Disk;
+                            }
+
+                            public interface IRtmp : IDestination, IObservableProperty<IStream.Types.IRtmpDestination>
+                            {
+                                DestinationCase IDestination.Case => DestinationCase.Rtmp;
+                            }
+
+                            public interface IHls : IDestination, IObservableProperty<IStream.Types.IHlsDestination>
+                            {
+                                DestinationCase IDestination.Case => DestinationCase.Hls;
+                            }
 
                             /// <summary>
                             /// The disk, RTMP and HLS cases carry stream-level payload types, but
                             /// the Resi payload is the IResi type nested in the destination union's
                             /// own Types class.
                             /// </summary>
-                            public interface IResi : IDestination, IObservableProperty<IStream.Types.IDestination.Types.IResi> { }
+                            public interface IResi : IDestination, IObservableProperty<IStream.Types.IDestination.Types.IResi>
+                            {
+                                DestinationCase IDestination.Case => DestinationCase.Resi;
+                            }
 
                             internal partial class Disk : IDisk { }
 
@@ -73,13 +108,25 @@
                     {
                         public partial interface IDestination
                         {
+                            /// <summary>The cases of the local union, apart from the stream's own enum.</summary>
+                            public enum DestinationCase { Unknown, Disk }
+
+                            /// <summary>
+                            /// Names the case this local destination stands for, or Unknown if it
+                            /// does not implement the disk case below.
+                            /// </summary>
+                            DestinationCase Case => DestinationCase.Unknown;
+
                             /// <summary>
                             /// The IDestination inherited here is the one nested in
                             /// ILocalDestination. This disk case therefore belongs only to the
                             /// local union and is a different type from the stream's IDisk case;
                             /// its payload exposes the Location Url.
                             /// </summary>
-                            public interface IDisk : IDestination, IObservableProperty<ILocalStream.Types.ILocalDiskDestination> { }
+                            public interface IDisk : IDestination, IObservableProperty<ILocalStream.Types.ILocalDiskDestination>
+                            {
+                                DestinationCase IDestination.Case => DestinationCase.Disk;
+                            }
 
                             internal partial class Disk : IDisk { }
                         }
